The content checks on the HTML display control (image, text, rich text style, link) reject content that is right. Image, style and link checks look once and give up if the content is still loading, and the embedded text check settles for the first text that appears. Style checks miss `color: red` because of the space, yet accept `background-color:red` for `color`. An apostrophe in the text or link breaks the lookup.

In both inline modes, every check should allow up to two seconds for the expected content, whatever has focus in the frame, and compare styles by property. Dialog mode results stay unchanged.

The four content checks each carry their own branch on the stored mode, and each has drifted into its own idea of how to look at the content. `HasCorrectImage`, `VerifyRichTextDataStyle` and `AssertLink` do a single lookup with no explicit wait. `AssertUntilTextMatch` waits up to two seconds, but for a different thing in each mode. A check can therefore fail on a page that is correct a moment later, and which check suffers depends on how it happens to be written.

The text check shows the drift best. In `InlineEmbed` mode it waits until the container has any text at all and then compares that text with the expected value. Suppose the container first shows "Loading" and then "Microsoft". The wait ends on "Loading", the comparison runs against "Microsoft", and the assertion fails. What has to be waited for is the comparison itself, not a sign that something has arrived.

In `Inline` mode the same method waits for an element whose own text contains the expected value, using `contains(text(),...)`. The final comparison, however, uses the whole text of the active element. Text spread over two paragraphs never satisfies the wait, since no single text node holds all of it, while the final comparison could still succeed. Polling the very value that is asserted removes this mismatch in both modes.

The active element is a weak starting point as well. It is the body only when nothing in the frame has focus. If a field inside the frame takes focus, the image search and the text read shrink to that field, although the style and link lookups search from the driver. I want every inline check to start from the frame's body, so that focus has no say in the result. That also leaves out anything in the document head, which is not displayed content and should not satisfy a link check.

So I put the mode decision in one place, `WaitForContent`, which takes a condition on the content element. For `Inline` it enters the frame once, finds the body on each attempt and applies the condition. For `InlineEmbed` it applies the condition to the container. Any other mode returns false at once, so `HasCorrectImage` still gives false there, the text check still compares an empty string, and the style and link assertions still fail.

The obvious alternative is to put the existing `WaitUntil` around each lookup. I decide against it for these checks because `HasCorrectImage` has to answer false when the image never shows up, and the text check has to reach its assertion so that the message carries the actual text. What `WaitUntil` does when its time is up is decided elsewhere and would have to be checked; it may well throw. A small loop that returns a boolean makes the outcome plain, and the assertions keep their wording.

Polling brings one hazard of its own. If the content is replaced between finding an element and reading it, Selenium raises `StaleElementReferenceException`. During the two seconds that only means the content is changing, so the loop tries again. The exception filter stops applying once the time has passed, so an element that stays stale still surfaces as an exception and does not turn into a quiet false.

The wait also changes how long a negative answer takes. A caller that expects `HasCorrectImage` to be false in one of the inline modes now gets that answer after about two seconds, where today there is no explicit wait. I accept this, because an absence can only be trusted after the content has had time to arrive. Content that is already right passes on the first attempt and never reaches the sleep.

An empty expected text needs care. A bare equality test would succeed on the first attempt, before anything has loaded, and approve a display that is about to show text. The condition therefore also demands non-empty text. For an empty expectation the loop uses its full time, and the assertion then compares whatever was read last. That keeps the intent of the present embedded wait, which also gives text a chance to appear first.

The style lookup has two separate faults. It searches the raw attribute for the property, a colon and the value with no space between them. With `color` and `red`, the present expression looks for `color:red`: the style `color: red` does not match, though it means the same, and `background-color:red` does match, though it is another property. The first is a false failure and the second a false pass.

In the new expression, whitespace is dropped from both the attribute and the wanted declaration, and a semicolon is put in front of each. `color: red` becomes `;color:red` and matches, while `background-color:red` becomes `;background-color:red`, which does not contain `;color:red`. Tabs and line breaks have to go as well as spaces; otherwise a declaration that starts on a new line after a semicolon, which matches today, would stop matching.

I considered reading the style through `GetAttribute` and comparing parsed declarations in C#. Browsers may hand back a rewritten style there, with colours or font names in another form, and callers today match against the attribute as written. They ask for `font-weight` as `bold`, `font-size` as `20px` and `font-family` as `lucida grande`. Staying with the attribute in XPath keeps those working, including a font name followed by fallback fonts. The cost is that the value still matches as a prefix, so `20px` would also accept `20pxx`; tightening that would endanger the font lists, so I leave it.

The quoting fault is simple. Text and link values go into the XPath between apostrophes, so "it's" produces `'it's'`, which is not a valid expression. `ToXPathLiteral` leaves ordinary values as they are and turns this one into `concat('it',"'",'s')`. The style value passes through the same helper, since a font name can be written in single quotes. The text check no longer needs an expression at all, because it compares strings directly.

Tests should pin down content that arrives late in each mode, including an embedded container that shows some other text first. They should also cover a focused field inside the frame, `color: red` matching while `background-color:red` does not, a link and a text with an apostrophe, and an image that never appears returning false instead of throwing. One check in `Dialog` mode should confirm that the answer is still false and comes without the wait.

@@ -1,14 +1,17 @@
 /*
  * Page model for an HTML display control that renders in one of three modes. SetDisplayMode must
  * be called first. It stores the mode and locates that mode's element: an anchor, an iframe, or
- * the inline-embed container. Later content checks branch on the stored mode. Inline checks enter
- * the iframe through a disposable frame switcher and search the frame document. InlineEmbed checks
- * search inside the container directly. For any other mode the checks keep their default results,
- * which leaves each assertion to fail or pass on those defaults.
+ * the inline-embed container. Later content checks all go through WaitForContent, which branches on
+ * the stored mode and polls until the expected content is there or a short timeout has passed.
+ * Inline checks enter the iframe through a disposable frame switcher and search the body of the
+ * frame document. InlineEmbed checks search inside the container directly. For any other mode the
+ * checks keep their default results, which leaves each assertion to fail or pass on those defaults.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 
 using OpenQA.Selenium;
 
@@ -31,6 +34,14 @@
     {
         private IWebElement htmlDisplayElement;
         private HtmlDisplayMode htmlDisplayMode;
+
+        // Longest time a content check waits for the expected content, and the pause between looks.
+        private static readonly TimeSpan ContentTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan ContentPollInterval = TimeSpan.FromMilliseconds(100);
+
+        // Characters that carry no meaning around the parts of a style declaration.
+        private const string StyleWhitespace = " \t\r\n";
+
         protected SilverHtmlDisplay(BasePage page) : base(page)
         {
         }
@@ -135,56 +146,96 @@
         /// <returns>boolean</returns>
         public bool HasCorrectImage(string source)
         {
-            bool isImageSourcePresent = false;
-            if (htmlDisplayMode == HtmlDisplayMode.Inline)
-            {
-                using (SwitchToInlineMode())
-                {
-                    // Inside the frame, the active element is the focused element, or the body
-                    // when nothing has focus. The image is searched for in that subtree.
-                    IWebElement currentFrame = _driver.SwitchTo().ActiveElement();
-                    isImageSourcePresent = currentFrame.FindElementSafe(By.TagName("img")).HasSource(source);
-                }
-            }
-            else if (htmlDisplayMode == HtmlDisplayMode.InlineEmbed)
-            {
-                isImageSourcePresent = htmlDisplayElement.FindElementSafe(By.TagName("img")).HasSource(source);
-            }
-            // Any mode other than Inline or InlineEmbed leaves the result false.
-            return isImageSourcePresent;
+            // Only the first image of the content is compared. The result is false when it does not
+            // get the source in time, and for any mode other than Inline or InlineEmbed.
+            return WaitForContent(content =>
+            {
+                IWebElement image = content.FindElementSafe(By.TagName("img"));
+                return image != null && image.HasSource(source);
+            });
         }
 
         public void AssertUntilTextMatch(string expectedValue, string errorMessage)
         {
             string extractedString = "";
-            if (htmlDisplayMode == HtmlDisplayMode.Inline)
-            {
-                using (SwitchToInlineMode())
-                {
-                    // The XPath finds any element containing the expected text and waits at most
-                    // two seconds. The assertion below still compares the whole active-element
-                    // text. Example: expecting "Hello" with frame text "Hello world" passes the
-                    // wait but fails the assertion.
-                    WaitUntil(() => _driver.FindElementSafe(By.XPath("//*[contains(text(),'" + expectedValue + "')]")) != null, TimeSpan.FromSeconds(2));
-                    IWebElement currentFrame = _driver.SwitchTo().ActiveElement();
-                    extractedString = currentFrame.Text;
-                }
-            }
-            else if (htmlDisplayMode == HtmlDisplayMode.InlineEmbed)
-            {
-                WaitUntil(() => 
-                {
-                    // Waits up to two seconds only for some text to appear, not for the expected
-                    // text.
-                    return !String.IsNullOrEmpty(htmlDisplayElement.Text);
-                }, TimeSpan.FromSeconds(2));
-                extractedString = htmlDisplayElement.Text;
-            }
+            WaitForContent(content =>
+            {
+                // Waits for the same comparison that is asserted below, and keeps the last text
+                // read for the failure message. Empty text never ends the wait early, so an empty
+                // expected value is not confirmed before late text had its chance to appear.
+                extractedString = content.Text;
+                return !String.IsNullOrEmpty(extractedString) && extractedString == expectedValue;
+            });
             // In other modes extractedString stays empty, so the assertion passes only for an
             // empty expected value.
             FrameworkUnitTestAssertion.Assert(extractedString == expectedValue, "Error: " + errorMessage + " Expected: " + expectedValue + " and actual:" + extractedString);
         }
 
+        /// <summary>
+        /// Wait until the displayed content meets the condition.<br/>
+        /// HtmlDisplayMode.Inline: the condition gets the body of the frame document.<br/>
+        /// HtmlDisplayMode.InlineEmbed: the condition gets the inline-embed container.<br/>
+        /// Any other mode has no content to check and returns false at once.
+        /// </summary>
+        /// <param name="condition">Check to apply to the content element</param>
+        /// <returns>true when the condition was met in time</returns>
+        private bool WaitForContent(Func<IWebElement, bool> condition)
+        {
+            if (htmlDisplayMode == HtmlDisplayMode.Inline)
+            {
+                using (SwitchToInlineMode())
+                {
+                    return PollContent(() =>
+                    {
+                        // The body is looked up on every attempt, because the frame may still be
+                        // loading its document.
+                        IWebElement body = _driver.FindElementSafe(By.TagName("body"));
+                        return body != null && condition(body);
+                    });
+                }
+            }
+            if (htmlDisplayMode == HtmlDisplayMode.InlineEmbed)
+            {
+                return PollContent(() => condition(htmlDisplayElement));
+            }
+            return false;
+        }
+
+        private static bool PollContent(Func<bool> condition)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (condition())
+                    {
+                        return true;
+                    }
+                }
+                catch (StaleElementReferenceException) when (stopwatch.Elapsed < ContentTimeout)
+                {
+                    // The content was replaced while it was being read, so look again.
+                }
+                if (stopwatch.Elapsed >= ContentTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(ContentPollInterval);
+            }
+        }
+
+        private static string ToXPathLiteral(string value)
+        {
+            // XPath has no escape character, so a value with apostrophes is joined from pieces.
+            // Example: it's becomes concat('it',"'",'s').
+            if (!value.Contains("'"))
+            {
+                return "'" + value + "'";
+            }
+            return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
         private IDisposable SwitchToInlineMode()
         {
             // Callers hold the returned switcher in a using block, which scopes their lookups to
@@ -195,41 +246,27 @@
         public void VerifyRichTextDataStyle(string textValue, string css, string expectedCssValue)
         {
             string assertMessaage = css + " of html display does not matched.";
-            bool isMatched = false;
-            if (htmlDisplayMode == HtmlDisplayMode.Inline)
-            {
-                using (SwitchToInlineMode())
-                {
-                    // Finds an element whose text equals textValue, climbs to its enclosing p, and
-                    // looks for a descendant whose style contains css:value with no space.
-                    // Example: css "color" and value "red" match style "color:red" but not "color:
-                    // red".
-                    isMatched = _driver.FindElementSafe(By.XPath(".//*[text()='" + textValue + "']/ancestor::p//*[contains(@style,'" + css + ":" + expectedCssValue + "')]")) != null;
-                }
-            }
-            else if (htmlDisplayMode == HtmlDisplayMode.InlineEmbed)
-            {
-                isMatched = htmlDisplayElement.FindElementSafe(By.XPath(".//*[text()='" + textValue + "']/ancestor::p//*[contains(@style,'" + css + ":" + expectedCssValue + "')]")) != null;
-            }
+            // Finds an element whose text equals textValue, climbs to its enclosing p, and looks for
+            // a descendant whose style declares the property. Whitespace is dropped on both sides,
+            // and the leading semicolon ties the match to the start of a declaration. Example: css
+            // "color" and value "red" match "color:red" and "color: red" but not
+            // "background-color:red".
+            string declaration = String.Concat((css + ":" + expectedCssValue).Where(c => StyleWhitespace.IndexOf(c) < 0));
+            string stylePath = ".//*[text()=" + ToXPathLiteral(textValue) + "]/ancestor::p//*[contains(concat(';',translate(@style,'" + StyleWhitespace + "',''))," + ToXPathLiteral(";" + declaration) + ")]";
+            bool isMatched = WaitForContent(content => content.FindElementSafe(By.XPath(stylePath)) != null);
             FrameworkUnitTestAssertion.Assert(isMatched, assertMessaage);
         }
 
         public void AssertLink(string linkUrl)
         {
             IWebElement linkControl = null;
-            if (htmlDisplayMode == HtmlDisplayMode.Inline)
-            {
-                using (SwitchToInlineMode())
-                {
-                    // The href must equal linkUrl exactly, so a relative href does not match an
-                    // absolute URL.
-                    linkControl = _driver.FindElementSafe(By.XPath(".//*[@href='" + linkUrl + "']"));
-                }
-            }
-            else if (htmlDisplayMode == HtmlDisplayMode.InlineEmbed)
-            {
-                linkControl = htmlDisplayElement.FindElementSafe(By.XPath(".//*[@href='" + linkUrl + "']"));
-            }
+            // The href must equal linkUrl exactly, so a relative href does not match an absolute URL.
+            string linkPath = ".//*[@href=" + ToXPathLiteral(linkUrl) + "]";
+            WaitForContent(content =>
+            {
+                linkControl = content.FindElementSafe(By.XPath(linkPath));
+                return linkControl != null;
+            });
             FrameworkUnitTestAssertion.AssertNotNull(linkControl, "Error: '" + linkUrl + " link does not found on the html display control.'");
         }
 
